The voice-guidance menu icon converter throws an ArgumentException when its source is null, including an empty nullable bool, even though that only means the state is not known yet. The menu should show the off icon in that case, because an unsettled state is not a fault. A value that is neither a bool nor null is a real binding mistake and must still fail with ArgumentException. Today that exception carries no detail, so it should name the offending argument and the type that was received. True and false must keep giving the same icons.

Convert accepts exactly one kind of input: a boxed bool. Everything else meets the negated `value is bool` test and ends in `throw new ArgumentException()`. The comment above that test says outright that a null source, an empty nullable bool and any non-bool value all go the same way. So two quite different situations get one answer, and the answer is a poor fit for both.

The first situation is null. An empty `bool?` boxes to null, so a view model that has not settled the voice-guidance state yet would deliver exactly that. Whether any current view model does so still has to be checked, but the converter itself already recognises the case, since its comment mentions it. Throwing there turns a harmless moment of not knowing into an exception raised from inside a binding, for something as small as a menu icon.

The second situation is a value of the wrong type, say a string or an enum bound by mistake. Failing is right there, because there is no sensible icon to pick. The trouble is that the exception is built with no arguments: its `ParamName` is null and its message is the generic one. Whoever reads it learns neither which argument was bad nor what arrived, and in a page with many bindings that is the first thing they need.

For null I choose the off image. The converter has only two images and no third state, and claiming that guidance is on when nobody has said so would be the more misleading of the two. Returning null instead would probably leave the menu entry without an icon, which looks broken. The cost is that a binding which wrongly yields null now shows off quietly instead of failing. I accept that, because null is also the legitimate form of an empty nullable bool and the two cannot be told apart once boxed.

For the wrong type I keep ArgumentException, so anything that catches it goes on working, and I give it a message and the parameter name. I do not want to go further and parse strings or treat numbers as truth values. That would hide binding mistakes, and nothing in the converter suggests such sources are meant to work. The message text sits in a constant beside the image fields, and it is formatted with the invariant culture because it is meant for developers.

The decision about what counts as on moves into a small private method, `IsVoiceOn`, which returns false for null, throws for anything that is neither null nor a bool, and otherwise unboxes the value. Convert then only maps the answer to an image. The null test has to come before the type test, for two reasons: `value is bool` is false for null, so the old outcome would return otherwise, and the message calls `value.GetType()`, which needs an actual object.

Take null as the first example. Under the present lines `value is bool` is false, the negation is true, and ArgumentException is thrown. Under the new lines `IsVoiceOn` returns false and Convert returns `voiceOffImage`. Now take the string "true". At present it throws ArgumentException with a null `ParamName`. Afterwards it still throws ArgumentException, but `ParamName` is "value" and the message contains "The voice guidance state must be a bool or null, but was System.String." A boxed true gives `voiceOnImage` and a boxed false gives `voiceOffImage` both before and after.

Several comments state the old contract and have to follow. The header describes only true and false, so it needs the null case and the rejection of other types. The class documentation gets a remark that an unsettled state counts as disabled, and the documentation of Convert should say that null is allowed, what is returned and when it throws. ConvertBack keeps throwing NotSupportedException: an icon still cannot be turned back into a bool, and with null and false now sharing the off image the reverse mapping would be even less defined.

A test should pin down that null gives the very same instance as false, and that true gives a different one, comparing by reference since the header promises the same instances on each call. It should also pass an empty `bool?` through an object parameter, to document that this is the null case, and a `bool?` holding true, which boxes to a plain bool and must give the on image. Finally it should pass a string and check the exception type, that `ParamName` is "value", and that the message contains the type name, without comparing the whole message, since the runtime adds its own text about the parameter.

@@ -1,7 +1,8 @@
 /*
- * Chooses the voice-guidance menu icon from a bool. True gives the on image and false gives the
- * off image; both are built once in the constructor and returned as the same instances on each
- * call. ConvertBack is unsupported.
+ * Chooses the voice-guidance menu icon from a bool. True gives the on image; false, and a null
+ * source whose state is not known yet, give the off image. Any other value is rejected with an
+ * ArgumentException that names the type received. Both images are built once in the constructor
+ * and returned as the same instances on each call. ConvertBack is unsupported.
  */
 using System;
 using System.Globalization;
@@ -14,9 +15,15 @@
     /// <summary>
     /// 経路案内:コントロールメニュー：音声案内の有効／無効のコンバータークラス
     /// </summary>
+    /// <remarks>
+    /// 音声案内の状態が未確定 (null) の場合は、無効として扱う
+    /// </remarks>
     internal class MFRouteGuideMenuVoiceImageConverter : IValueConverter
     {
         #region Field(Private)
+        /// <summary>bool でも null でもない値を受け取った時の例外メッセージ ({0}: 値の型)</summary>
+        private const string InvalidValueMessage = "The voice guidance state must be a bool or null, but was {0}.";
+
         /// <summary>音声案内オン時の画像</summary>
         private readonly ImageSource voiceOnImage;
 
@@ -44,21 +51,16 @@
         /// <summary>
         /// コンバート処理
         /// </summary>
-        /// <param name="value">ソース (音声案内の有効／無効)</param>
+        /// <param name="value">ソース (音声案内の有効／無効、未確定の場合は null)</param>
         /// <param name="targetType">ターゲットデータの型</param>
         /// <param name="parameter">コンバータ引数</param>
         /// <param name="culture">ターゲットの精度情報／カルチャ情報</param>
+        /// <returns>有効の場合はオン時の画像、無効または未確定の場合はオフ時の画像</returns>
+        /// <exception cref="ArgumentException">value が bool でも null でもない場合</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null source, including an empty nullable bool, and any non-bool value throw
-            // ArgumentException.
-            if (!(value is bool))
-            {
-                throw new ArgumentException();
-            }
-
-            // For example, true returns voiceOnImage; there is no third state.
-            return (bool)value ? voiceOnImage : voiceOffImage;
+            // There is no third image: a state that is not known yet shows voiceOffImage.
+            return IsVoiceOn(value) ? voiceOnImage : voiceOffImage;
         }
 
         /// <summary>
@@ -75,5 +77,31 @@
         }
         #endregion
         #endregion
+
+        #region Method(Private)
+        /// <summary>
+        /// 音声案内の有効／無効の判定
+        /// </summary>
+        /// <param name="value">ソース (未確定の場合は null)</param>
+        /// <returns>有効の場合は true、無効または未確定の場合は false</returns>
+        /// <exception cref="ArgumentException">value が bool でも null でもない場合</exception>
+        private static bool IsVoiceOn(object value)
+        {
+            // An empty nullable bool is boxed to null, so it is handled here too.
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (!(value is bool))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, InvalidValueMessage, value.GetType().FullName),
+                    nameof(value));
+            }
+
+            return (bool)value;
+        }
+        #endregion
     }
 }
